The robot's last-resort move ignores its own lookahead. When no winning, blocking or setting-up move is rolled, it picks uniformly from every open spot, including spots it has just found hand the opponent a win. It should play any spot that does not give the opponent a win first, and fall back to a losing spot only when nothing else is left.

Two more gaps need fixing. On a board with no open spots it throws instead of doing nothing. And if its pick is no longer open when the delayed move fires, it should choose again rather than silently skip its turn.

Today `NotifyMove` does three things in one body. It sorts every empty tile into the first `MoveTracker` as winning, good (a block) or indeterminant. It then plays out each indeterminant spot on a clone and sorts it into the second tracker as bad, indeterminant, good or winning. Finally it schedules `DoMove`, which waits 1.2 seconds and calls `TryMove` with whatever sits in `_pickedMove`. The header comment promises that the one-move lookahead avoids moves that open a win for the opponent. The code does not keep that promise.

The cause is in how `PickMove` treats its lower buckets. The indeterminant and bad buckets are only taken when a mistake is rolled. On a normal roll both are skipped and `PickMove` returns null. `NotifyMove` then falls back to `indicies[_random.Next(indicies.Length)]`. That is a uniform pick over every open spot, so the spots step 2 has just marked as bad come back with full weight.

Take four open spots, where the clone finds that A lets the opponent win and B, C and D are neutral. At `_robotLevel` 40 the step 2 mistake chance is 0.05 * 4 / 40 = 0.005. The winning and good buckets are empty. The indeterminant bucket needs a mistake roll, and so does the bad bucket, so nearly every time the result is null. The fallback then picks A one time in four. After the change the fallback draws only from B, C and D. A is reached only through the intended path: the indeterminant roll fails and the bad roll succeeds, which is about 0.995 * 0.005, roughly one time in two hundred. So the mistake rate stays where `_robotLevel` puts it, instead of a flat 25%.

I put the better fallback inside `MoveTracker`, as a method that draws uniformly across the winning, good and indeterminant buckets together and only falls to the bad bucket when those three are empty. It returns null when everything is empty.

The draw stays uniform across all safe spots, not ordered by bucket. The fallback is meant to be the "just a random move" of the header. Preferring good moves there would quietly double the strength of the robot and erase the effect of a rolled mistake. Mixing all non-bad buckets keeps its character and only removes the moves it already knows lose.

Could the step 2 tracker hold fewer spots than `indicies`? Step 1 calls `PickMove` with a base chance of 0. `chanceOfMistake` is then 0, `NextDouble() < 0` is never true, and any winning or good spot is always taken. So step 2 is only reached when every open spot went into step 1's indeterminant bucket. Every open spot is classified in step 2, and drawing the fallback from `_step2Moves` covers exactly the same spots as drawing from `indicies`. No spot is lost. In the other case, where every open spot is bad, the new fallback picks uniformly among them, the same as before.

The second weakness sits in the same line. The existing comment admits it assumes at least one open spot. With none, `_random.Next(0)` returns 0 and `indicies[0]` throws on an empty array. The new code returns null from an empty-board check before any classifying happens. `NotifyMove` then schedules nothing, so a full board leaves the robot quiet instead of throwing out of the model's notification.

The third weakness is the delay. The comment on `DoMove` says the pick may no longer be valid after the pause, and that `TryMove` then just returns false. The effect is that the robot skips its turn. To fix this, the choosing has to be callable again later, so I pull the whole hierarchy out of `NotifyMove` into a private method. It returns the chosen tile or null and uses a local variable instead of writing `_pickedMove` as it goes.

`NotifyMove` keeps the own-move early return, assigns `_pickedMove` from that method and schedules `DoMove` as before. `_pickedMove` is still filled in synchronously, before any coroutine runs. The rule tests read it by reflection straight after `NotifyMove`, so this matters. Setting `_robotLevel` to `int.MaxValue` from outside still drives both `PickMove` calls, because the extracted method reads the same field.

After the wait, `DoMove` now checks that `_pickedMove` is still open. The tile's `State` must still be `Empty`, and the tile must still be one of `_gameModel.Tiles`. I use the tile object itself rather than looking it up by location. The pick always comes from `_gameModel.Tiles`, so a board that was rebuilt during the pause shows up as the tile no longer being contained, and I need nothing beyond what the file already uses with Linq. If the check fails, the method runs the hierarchy again on the current board and plays that. If it still finds nothing, it stops with `yield break`.

I keep `TryMove`'s result ignored. If it is simply not this player's turn any more, choosing again would fail the same way. The robot waits for the next notification, as it does today.

The lookahead loop itself stays as it is, including the clone, `SpawnAdjacentTiles` and the -1/0/1/2+ classification. The mistake rolls with base chance 0 and .05 stay unchanged, as does the fact that a real mistake roll can still pick a bad move. The RobotPlayer-level `_random` is no longer used by the fallback, but I leave the field in place. I also rewrite the comments the change would make false: the "Assumes at least one open spot" note, the `DoMove` note about returning false, and the "Otherwise a random move" line of the class summary.

Callers will notice these differences: the fallback no longer picks known losing spots while a safe one remains, a full board produces no move and no exception, and a pick that has gone stale during the pause is replaced rather than dropped.

A test should build a board where exactly one open spot lets the opponent win next and the others are neutral, with no wins or blocks available. With `_robotLevel` set to `int.MaxValue` the mistake chance is effectively zero, so `_pickedMove` after `NotifyMove` must never be that spot across many runs. A second test should call `NotifyMove` on a board with no empty tiles and expect no exception and a null `_pickedMove`. A third should fill the picked tile before the coroutine fires and check that the robot still plays an open tile.

@@ -19,7 +19,9 @@
 /// Look one move ahead: avoid moves that open a win for the opponent,
 /// prefer moves that set up wins for this player.
 /// 
-/// Otherwise a random move.
+/// Otherwise a random move that does not open a win for the opponent; a move that does is
+/// only taken when nothing else is left. If the picked spot is no longer open by the time
+/// the robot moves, the move is chosen again against the board as it is then.
 /// </summary>
 public class RobotPlayer : BaseGamePlayer
 {
@@ -84,6 +86,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks a random spot from every bucket except the bad one, so that a move which hands
+        /// the opponent a win is only returned when no other spot is left. Null when all buckets
+        /// are empty.
+        /// </summary>
+        internal BoardTriangle PickFallbackMove()
+        {
+            int safeCount = _winningMoves.Count + _goodMoves.Count + _indeterminantMoves.Count;
+            if (safeCount > 0)
+            {
+                int index = _random.Next(safeCount);
+                if (index < _winningMoves.Count)
+                {
+                    return _winningMoves[index];
+                }
+                index -= _winningMoves.Count;
+                if (index < _goodMoves.Count)
+                {
+                    return _goodMoves[index];
+                }
+                index -= _goodMoves.Count;
+                return _indeterminantMoves[index];
+            }
+            if (_badMoves.Count > 0)
+            {
+                return _badMoves[_random.Next(_badMoves.Count)];
+            }
+            return null;
+        }
+
         internal void AddWinningMove(BoardTriangle move)
         {
             _winningMoves.Add(move);
@@ -119,10 +151,34 @@
             return;
         }
 
+        _pickedMove = ChooseMove();
+
+        //No open spot is left to move on, so there is nothing to schedule
+        if (_pickedMove == null)
+        {
+            return;
+        }
+
+        // The pick is made at once, but the move is made from a coroutine after a delay.
+        MainThread.Run(DoMove);
+    }
+
+    /// <summary>
+    /// Runs the move hierarchy against the board as it stands and returns the spot to move on,
+    /// or null when no open spot is left. The board itself is left untouched.
+    /// </summary>
+    private BoardTriangle ChooseMove()
+    {
         //Pick the next spot to move on - Winning move if exists, else stall if possible, else other moves
         //Get all of the the indicies we can go to
         BoardTriangle[] indicies = _gameModel.Tiles.Where(t => t.State == TriangleState.Empty).ToArray();
 
+        //A full board has nothing to pick from
+        if (indicies.Length == 0)
+        {
+            return null;
+        }
+
         //First pass: Place base moves into there slots
         _step1Moves.Clear();
 
@@ -147,13 +203,13 @@
         }
 
         //Roll to see if we need to go into step2
-        _pickedMove = _step1Moves.PickMove(0, indicies.Length, _robotLevel);
+        BoardTriangle pickedMove = _step1Moves.PickMove(0, indicies.Length, _robotLevel);
 
         //Initialize the second final step now, in the event we need it for step 3
         _step2Moves.Clear();
 
         //We rolled no winning move, so go to the next step for all indeterminant moves
-        if (_pickedMove == null)
+        if (pickedMove == null)
         {
             // Each candidate is tried on a clone so the real board and its scene tiles are left
             // alone.
@@ -210,25 +266,47 @@
             }
 
             //Base this on the original indeterminant move number before spawning tiles
-            _pickedMove = _step2Moves.PickMove(.05, indicies.Length, _robotLevel);
-
-            //If we didn't pick a good or winning move, there isn't any better than just a random move so do that!
-            if (_pickedMove == null)
-            {
-                // Assumes at least one open spot exists; with none this would throw.
-                _pickedMove = indicies[_random.Next(indicies.Length)];
-            }
-        }
-
-        // The pick is made at once, but the move is made from a coroutine after a delay.
-        MainThread.Run(DoMove);
-    }
+            pickedMove = _step2Moves.PickMove(.05, indicies.Length, _robotLevel);
+
+            //If we didn't pick a good or winning move, take a random spot, but never one that opens
+            //a win for the opponent while a safer spot is left
+            if (pickedMove == null)
+            {
+                // With no mistakes possible in the first pass, every open spot reaches step 2, so
+                // this is only null on a full board, which returned above.
+                pickedMove = _step2Moves.PickFallbackMove();
+            }
+        }
+
+        return pickedMove;
+    }
+
+    /// <summary>
+    /// True when the spot is still a tile of the board and still open.
+    /// </summary>
+    private bool IsStillOpen(BoardTriangle move)
+    {
+        return move != null && move.State == TriangleState.Empty && _gameModel.Tiles.Contains(move);
+    }
+
     private IEnumerator DoMove()
     {
-        // A fixed pause before the robot moves; by then the pick may no longer be a valid move,
-        // and TryMove then just returns false.
+        // A fixed pause before the robot moves; the board may change meanwhile, so a pick that no
+        // longer names an open spot is chosen again against the board as it is now.
         yield return new WaitForSeconds(1.2f);
 
+        if (!IsStillOpen(_pickedMove))
+        {
+            _pickedMove = ChooseMove();
+        }
+
+        //Nothing left to move on
+        if (_pickedMove == null)
+        {
+            yield break;
+        }
+
+        // If it is no longer this player's turn, TryMove still just returns false.
         _gameModel.TryMove(_pickedMove.BoardLocation.X, _pickedMove.BoardLocation.Y, PlayerNumber);
     }
 
